An input widget's text, background or border color can be set to an ordinary color whose RGB565 code is 4. That is the same number used to mean "Transparent" when the widget is saved. Such a color is written as "=4" and then comes back from the file as Transparent, so the user's color is silently lost.

Real colors should never collide with the Transparent marker. Every color other than Transparent should be kept, and shown on the display, as a value that survives a save and reload unchanged. The saved format itself must stay as it is.

The three color setters, BackColor, TextColor and BorderColor, follow one pattern. If the value equals Color.Transparent it is stored as is. Otherwise it is stored as MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value)). The comment on BackColor says the purpose is for the stored color to be exactly what WriteToStream will save. WriteToStream then writes "TextColor=4", "BackColor=4" or "BorderColor=4" for Transparent, and "=" plus Color_to_RGB565 of the color for everything else.

The flaw is that 4 is not reserved. It is also a legitimate RGB565 code. Any color the user picks that rounds to code 4 is stored as RGB565_to_Color(4) and saved as "BackColor=4". That line is byte-for-byte identical to the one written for Transparent. The reader of that format probably maps 4 back to Transparent, so after a reload the widget loses its color. The binary serializer probably shares the same convention. Nothing in the setters prevents a real color from landing on the marker.

I cannot change the marker or the saved format, because existing project files depend on it. Teaching the loader to disambiguate is impossible, since the line carries no extra information. So the fix has to keep real colors off code 4 before they are ever stored. The setters already normalize through RGB565, which makes them the natural place. The in-memory value, the color pushed to LVGL and the saved number then all agree.

I am pulling the duplicated normalization into one private static helper next to UpdateLVGLObject, with a private constant naming the marker value 4. The helper returns Transparent unchanged. If Color_to_RGB565 of the value equals the marker, it returns RGB565_to_Color(marker + 1), which is code 5. Otherwise it returns the usual round trip. Code 5 differs from 4 only in the lowest bit, probably a single blue step in the usual 5-6-5 packing, so the visible change is negligible. Passing the constant expression straight to RGB565_to_Color compiles whatever integral type that method takes, and comparing the result of Color_to_RGB565 with an int constant works for any integral return type. Each setter then becomes a single assignment through the helper. The BackColor comment is rewritten, and the two "same RGB565 round trip" comments still hold.

I considered fixing this in WriteToStream instead, by writing 5 whenever a real color encodes to 4. That would break the documented promise that the stored color equals the saved one. The widget would show one color, then save and reload as another. Normalizing at assignment keeps a single consistent value everywhere. WriteToStream needs no change: its Transparent branch still writes 4, and a normalized color can no longer encode to 4.

Here are some examples. Today a color whose code is 4, assigned to BackColor, is stored as RGB565_to_Color(4), saved as "BackColor=4", and probably reloaded as Transparent. Afterwards it is stored as RGB565_to_Color(5), sent to LVGL as that color, and saved as "BackColor=5". Color.Transparent is unaffected in both cases and still saves as "BackColor=4". A color whose code is, say, 0 behaves exactly as before and saves as "=0".

Callers keep compiling and mostly get the same results. The loader's assignments of TextColor, BackColor and BorderColor from parsed values and from the device default go through the same setters. Only a color that encodes to the marker now comes back shifted by one code. CopyFrom copies already-normalized colors, and normalizing code 5 again leaves it at 5, so repeated copies are stable. Files saved earlier that contain a colliding color already reload as Transparent, and nothing here can recover them.

A test should assign RGB565_to_Color(4) to each of the three color properties and check two things: Color_to_RGB565 of the stored value is 5, and WriteToStream emits "=5" for that property. It should also check that Color.Transparent still writes "=4", that an unrelated color round-trips to the same code as before, and that assigning the normalized color a second time does not move it again.

@@ -93,6 +93,25 @@
             LVGL.ChangeObjectBorderColor(widjetID, BorderColor, LVGL.lvgl_Object_Part.LV_PART_MAIN);
         }
 
+        /// <summary>
+        /// RGB565 code that WriteToStream uses as the marker for Color.Transparent.
+        /// </summary>
+        private const int TransparentColorCode = 4;
+
+        /// <summary>
+        /// Returns the color as it will be stored: Transparent stays as is, any other color is
+        /// round-tripped through RGB565. A color whose code equals the Transparent marker is moved
+        /// to the next code, so saving and reloading it cannot turn it into Transparent.
+        /// </summary>
+        private static Color NormalizeColor(Color value)
+        {
+            if (value == Color.Transparent)
+                return value;
+            if (MainVar.Color_to_RGB565(value) == TransparentColorCode)
+                return MainVar.RGB565_to_Color(TransparentColorCode + 1);
+            return MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+        }
+
 
         #endregion
 
@@ -187,13 +206,10 @@
 
             set
             {
-                // Transparent is kept as is. Any other color is round-tripped through
-                // Color_to_RGB565 and back, so the stored color is exactly the value WriteToStream
-                // will save.
-                if (value == Color.Transparent)
-                    _backColor = value;
-                else
-                    _backColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                // Transparent is kept as is. Any other color goes through NormalizeColor, so the
+                // stored color is exactly the value WriteToStream will save and never collides
+                // with the Transparent marker.
+                _backColor = NormalizeColor(value);
                 if (this.Parent != null)
                     LVGL.ChangeBgColor(widjetID, _backColor);
             }
@@ -213,10 +229,7 @@
             {
 
                 // Uses the same RGB565 round trip as BackColor.
-                if (value == Color.Transparent)
-                    _textColor = value;
-                else
-                    _textColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _textColor = NormalizeColor(value);
 
                 if (this.Parent != null)
                     LVGL.ChangeTextColor(widjetID, _textColor);
@@ -237,10 +250,7 @@
             set
             {
                 // Uses the same RGB565 round trip as BackColor.
-                if (value == Color.Transparent)
-                    _BorderColor = value;
-                else
-                    _BorderColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _BorderColor = NormalizeColor(value);
 
                 if (this.Parent != null)
                     LVGL.ChangeObjectBorderColor(widjetID, _BorderColor, LVGL.lvgl_Object_Part.LV_PART_MAIN);
